On the create-order screen, the decision to show or hide the symbol-status message is hard to check. Shown and hidden states are mixed in one flat list, and the comments only say that general states "mostly" show it. One of them leaves DisabledForLr out of the hidden ones. Make the reason for each state's answer readable at a glance, with comments that match the list exactly. A state nobody has decided on must still fail with ArgumentOutOfRangeException, but the error should say which state it was. The answer for every listed state must stay as it is.

CalculateIfMessageVisibleFromStatus reads SymbolState from the status source's current value and maps it through a switch with one arm per state. Sixteen states are listed, ten giving true and six giving false. The answers are explicit, but the order carries no meaning: FullyDisabledForAccount, which is false, sits between Unknown and ShortTradingDisabledAndMarketOpen, which are both true. DisabledForLr sits between two account states although it is not named like one. Anyone who wants to know whether a state is deliberately hidden has to scan the whole list and guess the rule behind it.

The comments do not close that gap. The one inside the method says general states "mostly" return true and gives two examples, which leaves open where the exceptions are. The summary says that TradingEnabledAndMarketOpen and the account's own states do not show the message, and does not mention DisabledForLr, which is also false. The fallback arm is weak in another way: it throws ArgumentOutOfRangeException with no arguments, so when a new enum member slips through, the exception tells me that something is out of range and not what. That is the one fact needed to mend the switch.

I keep one arm per state and sort the arms by reason, each group under a short comment that starts with Shown or Hidden. The shown groups are no trading state to report, market closed, and symbol restricted for everyone. The hidden groups are nothing restricting a new order, DisabledForLr by itself, and the account's own states. I could fold each group into a single arm with or patterns, or list only the hidden states and let everything else be true. The second is shorter but loses the property the summary insists on, that a new state forces a decision here. The first saves little and makes it harder to change one state's answer without disturbing its neighbours, so single arms stay.

For the failure I put the state in a local, switch on it, and pass it to the exception together with its name and a sentence about the missing decision. The type remains ArgumentOutOfRangeException, so a handler that catches it by type behaves as it does today. Only the message text, ParamName and ActualValue differ, and those are empty or generic at present. The local also means the value that was tested is the value that is reported, even if the source moves on in between.

Take ShortTradingDisabledAndMarketOpen. Under the present lines it gives true, and under the new ones it gives true from the group of restricted symbols. FullyDisabledForAccount gives false before and false after, now next to the other account states. For an undefined value such as (SymbolState)999, the present switch throws with ActualValue null and only the generic range text. The new one throws the same type with ActualValue holding that value and a message saying that no visibility is defined for it.

Order cannot affect the results, because every arm is a distinct constant and at most one can match; the discard arm stays last. DisabledForLr needs some care. I do not want to claim a reason the code does not give, so its comment says only that it is neither a general state nor an account state. The summary has to name it among the hidden states, and the header remark about mapping one state at a time remains true, with the grouping mentioned beside it.

A test should pin all sixteen answers as a table, ten true and six false, so that sorting or later edits cannot flip one unnoticed. A second case should feed a value outside the enum and check both the exception type and that ActualValue is the value passed in. Both probably need only a stubbed status source handed in through the factory, though how the base view model triggers the calculation still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the symbol-status message is shown on the create-order screen. Visibility comes
  * only from the current state of the injected symbol-status source, mapped one state at a time to
- * true or false. Construction, and the status source itself, come from the shared status-message
- * base.
+ * true or false and grouped by the reason for the answer. Construction, and the status source
+ * itself, come from the shared status-message base.
  */
 using System;
 using Core.Container;
@@ -33,34 +33,50 @@
     }
 
     /// <summary>
-    /// Every SymbolState needs an arm here. An unlisted value throws ArgumentOutOfRangeException,
-    /// so adding a state to the enum means adding it here. ShortTradingDisabledAndMarketOpen shows the
-    /// message; TradingEnabledAndMarketOpen and the account's own states do not.
+    /// Every SymbolState needs an arm here, in the group that gives the reason for its answer. An
+    /// unlisted value throws ArgumentOutOfRangeException carrying that value, so adding a state to
+    /// the enum means adding it here. States of the market or of the symbol in general show the
+    /// message, ShortTradingDisabledAndMarketOpen included; TradingEnabledAndMarketOpen,
+    /// DisabledForLr and the account's own states do not.
     /// </summary>
     protected override bool CalculateIfMessageVisibleFromStatus()
     {
-        // States about the market or the symbol in general mostly return true: for example
-        // CloseOnlyAndMarketOpen or FullyDisabled show the message. The account-specific states,
-        // DisabledForLr and TradingEnabledAndMarketOpen return false.
-        return SymbolStatusContextValueSource.Value.SymbolState switch
+        var symbolState = SymbolStatusContextValueSource.Value.SymbolState;
+
+        return symbolState switch
         {
+            // Shown: there is no trading state to report for the symbol.
             SymbolState.NotApplicable => true,
+            SymbolState.Absent => true,
+            SymbolState.Unknown => true,
+
+            // Shown: the market is closed.
             SymbolState.TradingEnabledAndMarketClose => true,
+            SymbolState.ShortTradingDisabledAndMarketClose => true,
+            SymbolState.CloseOnlyAndMarketClose => true,
+
+            // Shown: the symbol itself is restricted, for every account.
             SymbolState.CloseOnlyAndMarketOpen => true,
             SymbolState.FullyDisabled => true,
-            SymbolState.Absent => true,
-            SymbolState.ShortTradingDisabledAndMarketClose => true,
-            SymbolState.CloseOnlyAndMarketClose => true,
-            SymbolState.Unknown => true,
-            SymbolState.FullyDisabledForAccount => false,
             SymbolState.ShortTradingDisabledAndMarketOpen => true,
             SymbolState.TradingDisabledWithPendingsExecution => true,
+
+            // Hidden: nothing restricts a new order.
             SymbolState.TradingEnabledAndMarketOpen => false,
+
+            // Hidden: handled apart from both the general and the account states.
+            SymbolState.DisabledForLr => false,
+
+            // Hidden: the restriction belongs to the account, not to the symbol.
+            SymbolState.FullyDisabledForAccount => false,
             SymbolState.CloseOnlyForAccountAndMarketOpen => false,
-            SymbolState.DisabledForLr => false,
             SymbolState.CloseOnlyForAccountAndMarketClose => false,
             SymbolState.CloseOnlyForAccountAndDisabledWithPendingsExecution => false,
-            _ => throw new ArgumentOutOfRangeException(),
+
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(symbolState),
+                symbolState,
+                "No create-order message visibility is defined for this symbol state."),
         };
     }
 }
